A rating button only ever rounds its value downwards. With whole-star precision an average of 3.9 shows as 3, and with half-star precision 4.8 shows as 4.5, so buttons that display averages always understate them.

Let users choose the direction through a FillRounding property on RatingContextButton with the values Down, Nearest and Up. Down stays the default, so existing buttons keep their ratings. Nearest sends midpoints upwards. Exact precision ignores the setting, and no rating may pass ItemCount. Assigning one button to another carries the setting over, and changing it notifies listeners as FillPrecision does.

All rounding in this class happens in AdjustRating. It clamps the value to the range from 0 to ItemCount, and then, for Full precision, returns Decimal.Floor of it. For Half precision it takes the floor and adds 0.5 only when the remainder is at least 0.5. Any other precision returns the clamped value untouched. Apart from the clamp to 0, there is no branch that ever moves a value upwards, so the direction is fixed by the code and not by a setting.

That suits a button that records a click, but it is awkward for one that shows an average. An average is rarely a whole number, and flooring it always errs the same way. A caller can round before assigning, but then it has to repeat the knowledge of which precision the button uses, and that knowledge already lives here. I want the direction to sit beside the precision, as one more property of the item.

Two values show the present result. With Full precision and five items, 3.9 clears both bounds and Decimal.Floor gives 3. With Half precision, 4.8 has a remainder of 0.8, which is not below 0.5, so the result is 4.5. Under Nearest the first becomes 4, since 0.9 is not below 0.5, and the second becomes 5, since 0.8 is not below 0.75. Under Down both stay at 3 and 4.5.

I considered simply switching the class to round to nearest. That would alter what every existing button shows, and callers that rely on the floor would get other numbers without asking. An opt-in setting whose default is Down avoids that. I also considered adding members to RatingItemFillPrecision, but precision and direction are independent choices, and merging them would need a member for every combination. It would also disturb code that compares against that type: the painter tests for Half and Exact, and the view info tests for Full.

A shorter formula is tempting: divide by a step of 1 or 0.5, round, and multiply back. I decide against it because decimal carries its scale. For 3.2 in Half precision, six steps times 0.5 gives 3.0, where today the floor gives 3. The two compare equal but turn into different text, so a label that prints the rating would change under the default. Working from the floor and adding 0.5 or 1 only when needed keeps the Down results identical in form as well as in value.

So I split the value into its whole part and the rest, with one small method for whole stars and one for half stars. In whole stars, Nearest compares the rest with 0.5 and Up asks whether there is any rest at all. In half stars, Nearest has thresholds at 0.25 and 0.75, while Up goes to the half for a rest up to and including 0.5 and to the next whole number beyond that. The Down case is the default branch in both.

Midpoints need a definite rule. The single-argument Math.Round sends them to the even neighbour, which would turn 2.5 into 2 and 3.5 into 4, and that looks arbitrary on a row of stars. With strict less-than comparisons a midpoint always goes upwards: 2.5 gives 3 in whole stars, 3.25 gives 3.5 in half stars, and 3.75 gives 4. No negative value reaches this stage, because anything below zero has already returned 0, so upwards has only one meaning.

The upper bound remains safe without a second clamp. ItemCount is an int, and a value above it returns before any rounding. A value that gets through is either equal to ItemCount, in which case the rest is zero and nothing moves, or lies below it, in which case the next whole number is at most ItemCount. With five items, 4.2 under Up gives 5 and 5 stays 5. I keep the clamp first and say why in the comment, since the order now matters more.

The getter runs AdjustRating again on the stored value at every read, so rounding must be stable when repeated. It is: a result in whole stars has no rest, and a result in half stars has a rest of zero or exactly 0.5, both of which each direction returns unchanged. If a stored 3.5 is later read with Full precision, the direction applies at that point, giving 3 with Down and 4 with Nearest or Up. The comment in the getter names the settings that act this way, so it has to mention the new one.

There is a limit that users should know about. A rating is adjusted when it is assigned, so the fraction is gone by then. Assigning 3.7 with the defaults stores 3, and choosing Nearest afterwards still reads 3. Precision already has the same dependence on order. Keeping the raw value would remove it, but it would also change what existing code sees when it alters FillPrecision after Rating, so I leave storage alone and state the order in the property's documentation.

The name FillRounding places the property next to FillPrecision and ahead of Rating in alphabetical order. Designer-written code probably assigns properties sorted by name, in which case the direction is set before the rating. Even if it were not, a rating that has been read back is already rounded, so restoring it under the same precision and item count gives the same number whichever direction is active at the time.

AssignProperties has to copy the setting as well, and before Rating, for the reason its comment already gives: the rating is adjusted against whatever settings are in place when it is set. Without the copy, a button assigned from one that uses Nearest would show the same number at first, but the next average given to it would be floored. I extend that comment so that it lists all four settings that precede the rating.

The setter returns early for an equal value and otherwise calls OnItemChanged with the property name and the old and new values, which is the notification FillPrecision sends. I do not raise a separate Rating notification, since FillPrecision does not do so in its own setter either. Whether every listener repaints for an unfamiliar property name still has to be checked. The view info assigns Item.Rating itself, so a click also passes through the rounding; that its computed value already sits on a star or half-star boundary is likely, but is worth confirming with Up.

Tests should first pin the default: 3.7 gives 3 in Full, and 3.7 and 3.2 give 3.5 and 3 in Half, with the text form of the last still being 3. Then each direction needs values on both sides of its thresholds, such as 3.24, 3.25, 3.74 and 3.75 for Nearest in Half, and 3, 3.1, 3.5 and 3.6 for Up. Further cases are a negative value, one above ItemCount, 4.2 rounding up to 5, Exact keeping 3.7 under every direction, and a copied button that rounds a new value the way its source does.

@@ -66,25 +66,47 @@
 
 
 	/// <summary>
+	/// Specifies the direction in which a rating is rounded to the fill precision of a RatingContextButton.
+	/// </summary>
+	public enum RatingItemFillRounding {
+		/// <summary>
+		/// The rating is rounded down to the closest lower step.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// The rating is rounded to the closest step. Midpoints are rounded up.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// The rating is rounded up to the closest higher step.
+		/// </summary>
+		Up
+	}
+
+
+	/// <summary>
 	/// Represents a RatingContextButton object, which can be placed inside a ContextButtonPanel.
 	/// </summary>
 	public class RatingContextButton : ContextItem {
 		RatingItemFillPrecision fillPrecision;
+		RatingItemFillRounding fillRounding;
 		int itemCount;
 		decimal editValue;
 		public RatingContextButton() {
 			this.fillPrecision = RatingItemFillPrecision.Full;
+			this.fillRounding = RatingItemFillRounding.Down;
 			this.itemCount = 5;
 		}
 		protected override void AssignProperties(ContextItem item) {
 			base.AssignProperties(item);
 			RatingContextButton rb = item as RatingContextButton;
 			if(rb == null) return;
-			// CheckedGlyph, FillPrecision and ItemCount are copied before Rating, and Rating is
-			// adjusted at the time it is set, so the copied rating is clamped and rounded against
-			// the copied settings.
+			// CheckedGlyph, FillPrecision, FillRounding and ItemCount are copied before Rating, and
+			// Rating is adjusted at the time it is set, so the copied rating is clamped and rounded
+			// against the copied settings.
 			this.CheckedGlyph = rb.CheckedGlyph;
 			this.FillPrecision = rb.FillPrecision;
+			this.FillRounding = rb.FillRounding;
 			this.ItemCount = rb.ItemCount;
 			this.Rating = rb.Rating;
 		}
@@ -138,8 +160,8 @@
 		[Description("Gets or sets the rating specified by the current item.")]
 		public decimal Rating {
 			get {
-				// The stored value is re-adjusted on every read, so later changes to ItemCount or
-				// FillPrecision take effect without rewriting it.
+				// The stored value is re-adjusted on every read, so later changes to ItemCount,
+				// FillPrecision or FillRounding take effect without rewriting it.
 				return AdjustRating(this.editValue);
 			}
 			set {
@@ -153,17 +175,42 @@
 			}
 		}
 		protected internal decimal AdjustRating(decimal value) {
-			// Clamped to 0..ItemCount first, then rounded down to the precision: Full gives 3.7 to
-			// 3, Half gives 3.7 to 3.5 and 3.2 to 3; exact precision keeps the value.
+			// Clamped to 0..ItemCount first, then rounded to the precision in the direction given by
+			// FillRounding; exact precision keeps the value. ItemCount is a whole number, so rounding
+			// a clamped value up never passes it.
 			if(value < 0) return 0;
-			if(value > Convert.ToDecimal
-(ItemCount)) return Convert.ToDecimal(ItemCount);
-			if(FillPrecision == RatingItemFillPrecision.Full) return Decimal.Floor(value);
-			if(FillPrecision == RatingItemFillPrecision.Half) {
-				if(value - Decimal.Floor(value) < 0.5m) return Decimal.Floor(value);
-				return Decimal.Floor(value) + 0.5m;
-			}
+			if(value > Convert.ToDecimal(ItemCount)) return Convert.ToDecimal(ItemCount);
+			if(FillPrecision == RatingItemFillPrecision.Full) return RoundToWhole(value);
+			if(FillPrecision == RatingItemFillPrecision.Half) return RoundToHalf(value);
 			return value;
+		}
+		decimal RoundToWhole(decimal value) {
+			// 3.7 gives 3 with Down and 4 with Nearest or Up; 3.2 gives 4 only with Up.
+			decimal whole = Decimal.Floor(value);
+			decimal rest = value - whole;
+			switch(FillRounding) {
+				case RatingItemFillRounding.Nearest:
+					return rest < 0.5m ? whole : whole + 1;
+				case RatingItemFillRounding.Up:
+					return rest == 0 ? whole : whole + 1;
+				default:
+					return whole;
+			}
+		}
+		decimal RoundToHalf(decimal value) {
+			// 3.8 gives 3.5 with Down and 4 with Nearest or Up; 3.2 gives 3.5 only with Up.
+			decimal whole = Decimal.Floor(value);
+			decimal rest = value - whole;
+			switch(FillRounding) {
+				case RatingItemFillRounding.Nearest:
+					if(rest < 0.25m) return whole;
+					return rest < 0.75m ? whole + 0.5m : whole + 1;
+				case RatingItemFillRounding.Up:
+					if(rest == 0) return whole;
+					return rest <= 0.5m ? whole + 0.5m : whole + 1;
+				default:
+					return rest < 0.5m ? whole : whole + 0.5m;
+			}
 		}
 		/// <summary>
 		/// Gets or sets whether the rating can be specified with precision up to integers, integers and half-integers, or decimals.
@@ -178,6 +225,22 @@
 				RatingItemFillPrecision oldFillPrecision = fillPrecision;
 				fillPrecision = value;
 				OnItemChanged("FillPrecision", oldFillPrecision, fillPrecision);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the direction in which the rating is rounded to the fill precision. Ignored for exact precision.
+		/// The rating is rounded when it is assigned, so set this property before Rating.
+		/// </summary>
+		[DXCategory("Appearance")]
+		[DefaultValue(RatingItemFillRounding.Down)]
+		[Description("Gets or sets the direction in which the rating is rounded to the fill precision.")]
+		public RatingItemFillRounding FillRounding {
+			get { return fillRounding; }
+			set {
+				if(fillRounding == value) return;
+				RatingItemFillRounding oldFillRounding = fillRounding;
+				fillRounding = value;
+				OnItemChanged("FillRounding", oldFillRounding, fillRounding);
 			}
 		}
 		/// <summary>
